The pumps and pumps1 scripts run exactly one stage per call. Anyone comparing several stages has to start the program once for each of them. Extra inputs after the first stage are silently ignored, so "pumps 2 4" shows only stage 2. The usage text advertises stages 1..20, but writing "3..5" or asking for every stage just prints the usage.

Both scripts should accept several stages, an inclusive range written the way the usage text writes one, or "all" for stages 1 to 20. Each stage should get its own fresh report, and the reports should be easy to tell apart. Bad input should still print only the usage text.

Today the pumps and pumps1 cases in the switch call Stage once, with int.Parse(inputs[0]). Everything after the first input is ignored without a word. A missing stage or a non-number falls into the catch through IndexOutOfRangeException or FormatException and prints the usage. Stage itself builds fresh arrays of positions, barriers, radar and cngpumps, sets the matching static counter, sends Awake and Start, and prints the four arrays after each message. Nothing in Stage depends on a previous run, so it is already a natural unit to call repeatedly.

The need comes from how the stage scripts are checked. The usage line says "stage 1..20". To see how the setup differs from stage 3 to stage 5, or to scan all twenty, a user has to run the program once for each stage, twenty times for all of them. Worse, "pumps 2 4" looks as if it worked, because it prints stage 2 and exits 0, yet stage 4 never runs. Writing the range the way the usage text itself writes it, "pumps 1..20", gives a FormatException from int.Parse and only the usage.

What I want is for the stage inputs to be read as a list. Each input is one of three things: a single stage such as 7, an inclusive range such as 3..5, or the word all, which stands for the 1..20 the usage lists. The stages run in the order given, each through the unchanged Stage. A blank line goes between one stage's report and the next. Every report already starts with its own "stage N; every object starts on" line, so one empty line is enough to separate them without inventing a new header.

I keep the range separator as "..", not "-". The Usage comment says the listed ranges are not checked, and negative numbers currently run. With "-" as the separator, "pumps -3" would split into an empty string and "3" and suddenly print the usage. That would take away something that works today. With "..", a plain "-3" has no separator, goes straight to int.Parse, and still runs stage -3 just as before. "0" and "21" likewise still run. Only the new forms carry new rules.

I parse all inputs into one int array before the first stage runs, rather than parsing lazily inside the loop. If the third input is garbage, the user gets only the usage text and exit code 1. They do not get two stage reports followed by the usage on standard error with a failing exit code, which would be confusing to read and to script against. So the switch case first calls a small function that turns inputs into stages, then loops over the result.

The parsing splits each input on "..". One part means a plain number, parsed as before. Two parts mean a range, with both ends parsed by int.Parse, so "3.." or "..5" fail with FormatException from the empty side. More than two parts, such as "1..2..3", is refused with a FormatException I throw myself. A range that counts down, such as "5..3", is also refused, not treated as empty. An empty range would silently drop input, which is exactly the weakness I am fixing. Throwing FormatException, not some new exception type, means the existing catch filter covers all of this with no change to it.

With no inputs at all, "pumps" used to fail on inputs[0] with IndexOutOfRangeException. The new function would simply return an empty array. I check for that and throw FormatException, so the visible result stays the same: usage on standard error and exit code 1. Since every input either yields at least one stage or throws, an empty result can only mean there were no inputs.

Two examples. Today "pumps 3..5" prints the usage and returns 1. With the change it prints three reports, for stages 3, 4 and 5, separated by blank lines, and returns 0. Today "pumps1 2 4" prints one report for stage 2 and exits 0. With the change it prints the stage 2 report, a blank line, then the stage 4 report, each with its own Awake and Start blocks. "pumps 7" and "pumps1 -3" print exactly what they print now, because a single plain number takes the same int.Parse path and the loop adds no blank line before the first stage.

Running several stages in one process leaves the earlier stages' GameObjects behind in whatever the stand-in engine keeps as its scene. That is harmless for the report, because Stage only prints the arrays it built in that call. It could matter if the pumps scripts looked objects up by name instead of using their assigned arrays, which is probably not the case since the fields are filled in directly. I note this in a comment at the top of Stage so nobody later assumes a clean scene per stage. The static counter is set anew before each AddComponent, and the scripts probably read it in Awake or Start, so each stage sees its own number.

I deliberately leave spawnbus and spawnbus1 at one vehicle. In Spawn, the clones are found with GameObject.Find on the bus name plus "(Clone)". A second run would build buses with the same names while the first run's clones are still active, so Find could return an old clone and misreport the position. Making that work needs a way to clear or rename objects that the file does not use today, which is a different change. The comment that sat above the stage case described both cases. Because the stage case now has its own comment, I move that text down to the spawnbus case and word it around the vehicle.

Several comments need to follow the behaviour. The header should say that pumps and pumps1 may run several stages. The Usage comment should list a counting-down range among the parse failures and keep saying that single numbers are not range-checked. The two usage lines for pumps and pumps1 should show the ellipsis after stage and mention ranges and all. I keep the column alignment of the usage text as it is.

The parsing helper for a single input takes only its string, so it can be a static local function like Objects and List. The function that reads all inputs needs the captured inputs array, so it stays non-static, like Play and the other script runners. I use Enumerable.Range for both all and the ranges. Only Linq, already imported, and string.Split with a string separator are involved, so no new import is needed.

A test should cover five cases. "pumps 3..5" should produce exactly three "stage N" lines in ascending order with blank lines between. "pumps all" should produce twenty. A plain "pumps 7" should match today's output byte for byte. A negative single stage should still run. "pumps 5..3", "pumps 1..2..3", "pumps 3.." and a bare "pumps" should each print only the usage and exit 1. Another case worth pinning is "pumps 1 x", which must print no stage report at all before the usage, showing that all inputs are validated up front.

@@ -1,18 +1,18 @@
 // Does the engine's part for one script: builds the objects its public fields need, sends Awake and
 // Start, then Update, OnLevelWasLoaded or the button presses that the inputs ask for, and prints
-// after each step what a user would see.
+// after each step what a user would see; pumps and pumps1 can run several stages one after another.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Printed to standard error with exit code 1 when the script name is unknown or missing, or when
-// an input is missing or fails to parse; the listed ranges are not checked, so other numbers still
-// run.
+// an input is missing or fails to parse, including a stage range that counts down; the listed
+// ranges are not checked, so other single numbers still run.
 const string Usage = @"usage: dotnet run --project example -- <script> [inputs...]
   play <string>...             e.g. play select
-  pumps <stage>                stage 1..20
-  pumps1 <stage>               stage 1..20
+  pumps <stage>...             stage 1..20, a range such as 3..5, or all
+  pumps1 <stage>...            stage 1..20, a range such as 3..5, or all
   spawnbus <vehicle>           vehicle 0..3
   spawnbus1 <vehicle>          vehicle 0..3
   soundoffon <string>...       e.g. soundoffon soundon soundoff
@@ -31,12 +31,20 @@
 			break;
 		case "pumps":
 		case "pumps1":
-			// A missing stage throws IndexOutOfRangeException and a non-number throws
-			// FormatException, and the catch below turns either into the usage text.
-			Stage(args[0], int.Parse(inputs[0]));
+			// Every stage is read before the first one runs, so a bad input anywhere prints only
+			// the usage text; a blank line separates one stage's report from the next.
+			int[] stages = Stages();
+			for (int i = 0; i < stages.Length; i++)
+			{
+				if (i > 0)
+					Console.WriteLine();
+				Stage(args[0], stages[i]);
+			}
 			break;
 		case "spawnbus":
 		case "spawnbus1":
+			// A missing vehicle throws IndexOutOfRangeException and a non-number throws
+			// FormatException, and the catch below turns either into the usage text.
 			Spawn(args[0], int.Parse(inputs[0]));
 			break;
 		case "soundoffon":
@@ -86,6 +94,8 @@
 
 void Stage(string script, int stage)
 {
+	// Each call builds its own objects; when several stages run, the earlier stages' objects are
+	// left behind, but only this call's arrays are printed.
 	// Every new GameObject starts active; stage 1, for example, should end with only position 0
 	// on, only barrier 0 off, only radar 0 on, and cngpumps 0 and 1 on, as StageTests expects.
 	GameObject[] positions = Objects("position", 12), barriers = Objects("barrier", 7),
@@ -114,6 +124,35 @@
 		Console.WriteLine("  radar     " + List(radar));
 		Console.WriteLine("  cngpumps  " + List(cngpumps));
 	}
+}
+
+// Turns the inputs of pumps and pumps1 into the stages to run, in the order given. An input is a
+// single stage such as 7, a range such as 3..5 that includes both ends, or all for the stages
+// 1..20 that the usage text lists. Single numbers are still not range-checked, so 0 or -3 run.
+int[] Stages()
+{
+	int[] picked = inputs.SelectMany(input => StageRange(input)).ToArray();
+	// With no inputs there is nothing to run; FormatException sends that to the usage text, as
+	// the missing stage did before.
+	if (picked.Length == 0)
+		throw new FormatException("no stage given");
+	return picked;
+}
+
+static int[] StageRange(string input)
+{
+	if (input == "all")
+		return Enumerable.Range(1, 20).ToArray();
+	string[] ends = input.Split("..");
+	if (ends.Length == 1)
+		return new[] { int.Parse(input) };
+	// 1..2..3 and a range that counts down, such as 5..3, are refused rather than read as nothing.
+	if (ends.Length != 2)
+		throw new FormatException($"bad stage range {input}");
+	int from = int.Parse(ends[0]), to = int.Parse(ends[1]);
+	if (to < from)
+		throw new FormatException($"stage range {input} counts down");
+	return Enumerable.Range(from, to - from + 1).ToArray();
 }
 
 void Spawn(string script, int vehicle)
